The upgrade marker on an equipment entry can be wrong, and the upgrade details window is given the same wrong answer.

- Readiness is worked out only when the entry is filled, so a later change in worn state or in holdings is missed.
- A worn entry also counts one extra copy of every equipment-type material, even when that material is a different item from the one being worn.

The marker should follow the worn state, be up to date when the entry is clicked, and count the worn copy only towards its own item. Otherwise players are offered upgrades they cannot make, or miss ones they can.

The entry keeps two flags, isUpgradeLevel and isUpgradeQuality, and the comment above them says outright that they keep the result from the last UpgradeLogoView call. The comment at the top of the file draws the consequence: the flags reflect the state at InitEquip time, not at click time. Whatever the player gains, spends or puts on after the list is filled stays invisible to the marker and to the details window.

The worn state makes this worse, because it is an input to the check. Both material loops read IsDress and add one to the owned count for equipment-type materials. SetDressState changes IsDress and toggles DressSpr, then stops. If it is called after the entry is filled, the picture says the item is worn while the flags still describe an item that is not.

The second fault sits in the loops themselves. The extra copy is added whenever the material is of type TYPE_CVEQUIP and IsDress is true. Nothing compares the material id with ItemId. The worn copy is a copy of this entry's item, so it can only stand in for a material that is that same item. Counting it towards some other piece of equipment invents a copy the player does not have.

Take a worn entry with ItemId 7 whose level row asks for material "9" with count "1", where 9 is equipment and the player owns none. Today iOwnNum starts at 0, becomes 1 because IsDress is true, and 1 < 1 is false, so IsLevelItemFullfill returns true. With the id comparison in place the count stays 0, 0 < 1 holds, and the method returns false, which is the truth.

Now take the opposite error. Entry 7 needs "7|8" with "3|1", where 8 is an ordinary item, and the manager reports two of item 7 and one of item 8. Filled while IsDress is false, the first comparison is 2 < 3 and the check fails. A following SetDressState(true) leaves that failure in place today. Once the check is run again, the own count for 7 is 3, 3 < 3 is false, 1 < 1 is false, and the materials are satisfied.

For the refresh I want one small method, RefreshUpgradeState, that calls UpgradeLogoView. That method already runs both checks through the single | and sets the marker and label position from the result, so calling it again brings the flags and the picture into line together. Recomputing only the flags on click would be smaller, but it could open a details window offering an upgrade while the entry behind it shows no marker.

The refresh has to tolerate an entry that holds no item yet. SetDressState is public and could be called on a fresh entry, where ItemId is still 0 and table lookups by id may not be safe. Testing roleItemCVEquip for null settles it, since the record is what says the entry has been filled. In that case the worn state is simply stored, and InitEquip will read it when it runs.

I know that ACEquipmentPanel takes these entries from the children of a list object and fills them by data index, so an entry is probably reused for different items as the list moves. That makes the order of InitEquip and SetDressState important. If the worn state comes second, the refresh corrects the result for the new item. If it comes first, the refresh briefly describes the old item and InitEquip then replaces it. Either order ends in the right place, without the panel having to change.

SetDressState should refresh only when the value really changes. Setting an entry to the state it already has gives the check no new input, and the list may well set this on every entry it fills. With the comparison taken before IsDress is assigned, an unchanged call costs no more than it does now. The two branches differ only in the boolean they pass on, so I can write them as straight assignments from state with the same effect on DressSpr and IsDress.

On click, the refresh belongs after clickBtn and before the window is opened. After the callback, anything it alters is included in the answer. Before the window, the entry is already correct by the time it is covered. Polling in an update method would keep the marker live without a click, but it would run table lookups and string splitting for every entry over and over, which is too much for a hint. So an entry that is neither clicked nor given a new worn state can still lag behind a change in holdings, and I accept that.

The click now depends on the check succeeding at that moment, which it did not before. The resource costs are probably looked up through a selection held outside this class, so it still has to be checked that this selection is valid for the item when an entry is clicked, just as it has to be when the entry is filled. I would rather confirm that than swallow an exception in the click handler, which would hide a broken table.

The worn-copy rule is written out twice, once for level and once for quality, with identical loops. Correcting it in both would work, but the duplication is how two such rules drift apart. I will move the loop into IsMaterialFullfill, which takes the two "|" separated strings, and the counting into OwnMaterialNum, which takes one id. IsLevelItemFullfill and IsQualityItemFullfill keep their own NextID tests and pass on their own fields, so a finished item still fails before any material is looked at.

What must not move is the rest of the arithmetic. Ids and counts still pair by position, a holding equal to the need is still enough, and the first shortage still ends the loop. Ordinary items still go to Game.ItemsMgr.ItemOwnCount without any worn adjustment. I also leave the details window alone. If it counts the worn copy by the old rule, it could disagree with the marker for mixed equipment materials, and that is worth checking next.

Tests should pin the two examples above, for the level table and the quality table alike. Beyond those, I would cover an entry that is worn and then taken off, which must lose its marker if the worn copy was the deciding one. Another case fills an entry, spends a material and clicks, expecting the marker to go out and the window to receive false. A last one calls SetDressState before InitEquip and expects no lookup and no exception, with the worn copy counted once the entry is filled.

@@ -3,7 +3,8 @@
  * id and count from it, runs the level and quality upgrade checks, then fills the red dot, count
  * label, icon, quality frame, tint and labels. The checks set isUpgradeLevel and isUpgradeQuality,
  * which OnClick later hands to the upgrade details window with the stored record and callbacks.
- * The flags therefore reflect the state at InitEquip time, not at click time. Clicking an entry
+ * The checks run again when the worn state changes and on every click, so the window gets the
+ * state at click time. Between those moments the marker can lag behind holdings. Clicking an entry
  * whose dot is showing also clears its new mark in Game.CVMgr's shared equipment list and sends
  * C2SCVEquipTouch.
  */
@@ -40,8 +41,9 @@
 	
 	public GameObject UpgradeSpr;
 	/// <summary>
-	/// Set by the two Judge...DisplaySatisfied checks and forwarded unchanged by OnClick, so they
-	/// keep the result from the last UpgradeLogoView call.
+	/// Set by the two Judge...DisplaySatisfied checks and always in step with the upgrade marker.
+	/// They keep the result from the last UpgradeLogoView call, which OnClick repeats before it
+	/// forwards them.
 	/// </summary>
 	bool isUpgradeQuality = false;
 	bool isUpgradeLevel = false;
@@ -118,6 +120,18 @@
 			PlusLab.text=newStrengthen;
 		}
 	}
+	/// <summary>
+	/// Works out the marker and both flags again for the item already shown. An entry that has not
+	/// been filled yet has nothing to check; InitEquip does it then.
+	/// </summary>
+	void RefreshUpgradeState()
+	{
+		if(roleItemCVEquip == null)
+		{
+			return;
+		}
+		UpgradeLogoView();
+	}
 	void UpgradeLogoView()
 	{
 		// The single | runs both checks so both flags are fresh for OnClick. The label is shifted
@@ -213,6 +227,9 @@
 		{
 			clickBtn(ItemId);
 		}
+		// Holdings may have changed since the entry was filled, so the marker and the flags are
+		// brought up to date before the window receives them.
+		RefreshUpgradeState();
 		// If no window comes back, the click ends here, after clickBtn has already been called.
 		ComponentBase detailsWindow = WorldUIMain.Instance.OpenWindowsBase("Prefabs/Equipment/EquipmentDetailsOperation_Upgrade", 0);
 		if(detailsWindow==null)
@@ -288,30 +305,9 @@
 		if (nextId <= 0) {
 			return false;
 		}
-		string needMaterial = rowEquipmentLevelUp.GetRowField(ExlField_EquipmentLevelUp.Need_Material).ToString();
-		string materialNum = rowEquipmentLevelUp.GetRowField(ExlField_EquipmentLevelUp.Material_Num).ToString();
-		
-		// Ids and counts pair up by position, so both fields need the same number of integer
-		// entries. For example, "7|8" with "3|1" needs 3 of item 7 and 1 of item 8.
-		string[] materialIds = needMaterial.Split (new char[]{'|'});
-		string[] materialCounts = materialNum.Split (new char[]{'|'});
-		
-		for (int j = 0; j < materialIds.Length; j++) {
-			int iOwnNum = 0;
-			// For equipment-type materials, one extra copy is counted when IsDress is true.
-			if (ExlField_Item.GetItemType (Convert.ToInt32 (materialIds [j])) == (int)ItemType.TYPE_CVEQUIP) {
-				iOwnNum = Game.CVMgr.GetOwnEquipmentNum (Convert.ToInt32 (materialIds [j]));
-				if (IsDress) {
-					iOwnNum++;
-				}
-			} else {
-				iOwnNum = Game.ItemsMgr.ItemOwnCount (Convert.ToInt32 (materialIds [j]));
-			}
-			if (iOwnNum < Convert.ToInt32 (materialCounts [j])) {
-				return false;
-			}
-		}
-		return true;
+		return IsMaterialFullfill(
+			rowEquipmentLevelUp.GetRowField(ExlField_EquipmentLevelUp.Need_Material).ToString(),
+			rowEquipmentLevelUp.GetRowField(ExlField_EquipmentLevelUp.Material_Num).ToString());
 	}
 	bool IsQualityItemFullfill()
 	{
@@ -325,27 +321,42 @@
 		if (nextId <= 0) {
 			return false;
 		}
-		string needMaterial = rowEquipmentQualityUp.GetRowField(ExlField_EquipmentQualityUp.Need_Material).ToString();
-		string materialNum = rowEquipmentQualityUp.GetRowField(ExlField_EquipmentQualityUp.Material_Num).ToString();
-		
+		return IsMaterialFullfill(
+			rowEquipmentQualityUp.GetRowField(ExlField_EquipmentQualityUp.Need_Material).ToString(),
+			rowEquipmentQualityUp.GetRowField(ExlField_EquipmentQualityUp.Material_Num).ToString());
+	}
+	
+	/// <summary>
+	/// Ids and counts pair up by position, so both strings need the same number of integer entries.
+	/// For example, "7|8" with "3|1" needs 3 of item 7 and 1 of item 8.
+	/// </summary>
+	bool IsMaterialFullfill(string needMaterial, string materialNum)
+	{
 		string[] materialIds = needMaterial.Split (new char[]{'|'});
 		string[] materialCounts = materialNum.Split (new char[]{'|'});
 		
 		for (int j = 0; j < materialIds.Length; j++) {
-			int iOwnNum = 0;
-			if (ExlField_Item.GetItemType (Convert.ToInt32 (materialIds [j])) == (int)ItemType.TYPE_CVEQUIP) {
-				iOwnNum = Game.CVMgr.GetOwnEquipmentNum (Convert.ToInt32 (materialIds [j]));
-				if (IsDress) {
-					iOwnNum++;
-				}
-			} else {
-				iOwnNum = Game.ItemsMgr.ItemOwnCount (Convert.ToInt32 (materialIds [j]));
-			}
-			if (iOwnNum < Convert.ToInt32 (materialCounts [j])) {
+			if (OwnMaterialNum (Convert.ToInt32 (materialIds [j])) < Convert.ToInt32 (materialCounts [j])) {
 				return false;
 			}
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// How many of one material the player can put in. The worn copy is a copy of this entry's own
+	/// item, so it is added only when the material is that item.
+	/// </summary>
+	int OwnMaterialNum(int materialId)
+	{
+		if (ExlField_Item.GetItemType (materialId) != (int)ItemType.TYPE_CVEQUIP) {
+			return Game.ItemsMgr.ItemOwnCount (materialId);
+		}
+		int iOwnNum = Game.CVMgr.GetOwnEquipmentNum (materialId);
+		if (IsDress && materialId == ItemId) {
+			iOwnNum++;
+		}
+		return iOwnNum;
 	}
 	
 	/// <summary>
@@ -381,15 +392,13 @@
 	
 	public void SetDressState(bool state)
 	{
-		if(state == true)
-		{
-			DressSpr.SetActive(true);
-			IsDress = true;
-		}
-		else
-		{
-			DressSpr.SetActive(false);
-			IsDress = false;
+		bool isChanged = IsDress != state;
+		DressSpr.SetActive(state);
+		IsDress = state;
+		// The worn copy counts as a material, so a new worn state can change the upgrade marker.
+		if(isChanged)
+		{
+			RefreshUpgradeState();
 		}
 	}
 	public void setChoose(bool isActive)
